The standard-week presenter accepts values that do not belong to the roster cycle. With a two-week cycle, CurrentWeek can be 3, and a category saved then goes to a week that is never checked or applied, with no word to the user. A value that is no weekday is saved just as quietly. Such a week or weekday should be refused with a clear error and nothing written, also when the cycle has been shortened since the week was chosen. CurrentDate should keep only its date, and an unusable StartDayOfWeek setting should count as Monday.

CurrentWeek is a plain auto-property, so any integer fits in it: 0, a negative number, or a week past the end of the cycle. SetEmployeeStandardDay copies it directly into WeekNumber of the row it hands to the manager. Nothing between the assignment and the write asks whether the cycle has that week.

The reading side is strict where the writing side is loose. Cycle builds its dictionary from Enumerable.Range(1, WeekCount), so only weeks 1 to WeekCount are ever fetched. A row saved under another week number is simply never met. The user believes a day has been filled in, while the cycle behaves as though nothing happened.

Take StandardWorkingWeekCount at 2 and a caller that sets CurrentWeek to 3. Today the assignment succeeds, and a following SetEmployeeStandardDay for Friday sends a row with WeekNumber 3. Cycle then fetches weeks 1 and 2, and the Friday category is in neither. With the new setter the assignment throws an ArgumentOutOfRangeException whose text says that week 3 is not in the cycle, which has weeks 1 to 2, and CurrentWeek keeps the value it had.

The weekday argument has the same hole. DayOfWeek is an enum, and C# lets any integer be cast to it, so a column index converted carelessly can arrive as 7. Cycle compares the stored DayOfWeek with date.DayOfWeek, which is always between Sunday and Saturday, so a row with 7 can never match. I want SetEmployeeStandardDay to refuse it with an ArgumentOutOfRangeException before the manager is called. Sunday to Saturday go through as they do now.

I prefer refusing over clamping. WeekCount does clamp with Math.Max, but that is a setting with an obvious smallest meaning. If a request for week 3 were turned into week 2, the edit would land on a real week the user did not choose and overwrite its category. That is worse than a lost row, because it damages good data. An exception leaves both weeks alone and points at the caller that got its number wrong.

A check in the setter alone is not enough, because WeekCount is read from the configuration each time it is asked for. Suppose the count is 4, CurrentWeek is set to 3, and the setting then drops to 2. The stored 3 was valid when it was chosen and is not any more. SetEmployeeStandardDay therefore asks again just before it writes. There I throw InvalidOperationException, since no argument of that call is wrong; it is the state of the presenter that no longer fits. Both places share one range test and one message, so they cannot drift apart.

The constructor needs some care once the setter can throw. It assigns the result of WeekOf, and that result comes from DateUtilities.StandardWeekNumber, which probably always gives a week inside the cycle. I do not want opening the presenter to start depending on that, so the constructor fills the backing field directly. In the ordinary case the starting week is the one it is today, and an odd one would still be caught at the first write.

CurrentDate is the next loose input. The constructor uses DateTime.Today, which has no time of day, but a caller can assign a value that has one. Cycle derives its start from Weekending(CurrentDate, StartDayOfWeek) and steps a day at a time, and those dates become the dictionary keys. If Weekending carries the time through, which still has to be checked, every key carries it as well and no longer equals a plain calendar date.

With 22 January 2031 at 14:30, a Wednesday, and Monday as the first day, the cycle would in that case begin on 20 January at 14:30. Keeping value.Date in the setter makes the start 20 January at midnight whichever way Weekending behaves. Doing it on assignment also means that anyone who reads CurrentDate sees the date actually in use. The visible difference is that the time part does not come back, and I accept that because the property describes a day. The alternative of stripping the time inside Cycle would leave the property and the calculation disagreeing.

StartDayOfWeek is the last place where something outside the week can enter. Its getter supplies Monday as the default but returns whatever GetValue yields. Whether GetValue can hand back an undefined number such as 9 probably depends on how it converts the text, yet the type does not rule it out. WeekCount already treats an unusable setting as its smallest sensible value, so falling back to this setting's own default follows the habit of the class. A setting of 7 also becomes Monday, not Sunday: guessing at another numbering would be inventing a meaning.

I considered refusing an out-of-range week in StandardWeek too, and I leave it alone. It only reads, so no data goes astray there, and looking at rows left over from a longer cycle is a legitimate thing to want. Existing tests ask it for week 2, and I see no reason to make that depend on the configured count. The damage is done by the write, and that is where the rule belongs.

I also leave a null category alone in SetEmployeeStandardDay. It may well be the way a day is cleared, and Cycle already copes with a day whose category is null. Refusing it could remove a feature, and it is a separate question from whether the day belongs to the cycle. Inside Cycle I only want a short comment stating that rows outside the cycle are never met, because that fact is the whole reason for the checks and is easy to overlook from the writing side.

For callers, legitimate use stays as it is. The tests set CurrentWeek to 1, which is valid for every count because WeekCount is never below 1, and set CurrentDate to a pure date. The grid compares its own week with CurrentWeek and passes a weekday to SetEmployeeStandardDay, and both keep compiling because names and types are unchanged. If some screen offers more weeks than the cycle has, it will now get an exception, so the code that fills such a choice is worth checking.

Tests should pin the boundaries. With a count of 2, weeks 1 and 2 are accepted while 0 and 3 throw, and after a refused assignment CurrentWeek still has its earlier value. A cast weekday of 7 must throw without any call to UpdateEmployeeStandardDay, and so must a write after the count has fallen below the chosen week. A date with a time should read back as the bare date. An undefined start day should give the same cycle dates as Monday.

@@ -18,33 +18,62 @@
         private readonly IWorkingHoursManager m_manager;
         private readonly IConfiguration m_configuration;
         private List<WorkingHoursCategory> m_categories;
+        private int m_currentWeek;
+        private DateTime m_currentDate;
 
         public EmployeeStandardWeekPresenter(IWorkingHoursManager manager, IConfiguration configuration)
         {
             m_manager = manager;
             m_configuration = configuration;
-            CurrentDate = DateTime.Today;
-            CurrentWeek = WeekOf(CurrentDate);
-        }
-
-        /// <summary>
-        /// The week of the cycle that is edited; at first the week the current date falls in.
-        /// </summary>
-        public int CurrentWeek { get; set; }
-
-        /// <summary>
-        /// The cycle applied to the calendar starts with the week of this date.
-        /// </summary>
-        public DateTime CurrentDate { get; set; }
+            m_currentDate = DateTime.Today;
+            // Straight to the field: the property refuses a week outside the cycle, and opening the
+            // presenter must not depend on that check.
+            m_currentWeek = WeekOf(m_currentDate);
+        }
+
+        /// <summary>
+        /// The week of the cycle that is edited, from 1 to WeekCount; at first the week the current
+        /// date falls in.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The cycle has no such week.</exception>
+        public int CurrentWeek
+        {
+            get { return m_currentWeek; }
+            set
+            {
+                if (!IsWeekOfCycle(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, DescribeMissingWeek(value));
+                }
+                m_currentWeek = value;
+            }
+        }
+
+        /// <summary>
+        /// The cycle applied to the calendar starts with the week of this date. Only the date is
+        /// kept, as the days of the calendar have no time of day.
+        /// </summary>
+        public DateTime CurrentDate
+        {
+            get { return m_currentDate; }
+            set { m_currentDate = value.Date; }
+        }
 
         public int WeekCount
         {
             get { return Math.Max(1, m_configuration.GetValue<int>(SiteSettingConfigSwitches.StandardWorkingWeekCount, 1)); }
         }
 
+        /// <summary>
+        /// The first day of the week; Monday when the setting is missing or holds no weekday.
+        /// </summary>
         private DayOfWeek StartDayOfWeek
         {
-            get { return m_configuration.GetValue<DayOfWeek>(SiteSettingConfigSwitches.StartDayOfWeek, DayOfWeek.Monday); }
+            get
+            {
+                DayOfWeek day = m_configuration.GetValue<DayOfWeek>(SiteSettingConfigSwitches.StartDayOfWeek, DayOfWeek.Monday);
+                return IsWeekday(day) ? day : DayOfWeek.Monday;
+            }
         }
 
         private int WeekOf(DateTime date)
@@ -52,6 +81,27 @@
             return DateUtilities.StandardWeekNumber(date, m_configuration.GetValue<DateTime>(SiteSettingConfigSwitches.RosterCycleStartDate, new DateTime(1950, 1, 1)), WeekCount, StartDayOfWeek);
         }
 
+        /// <summary>
+        /// Whether the cycle, as the settings give it now, has the week; weeks count from 1.
+        /// </summary>
+        private bool IsWeekOfCycle(int week)
+        {
+            return week >= 1 && week <= WeekCount;
+        }
+
+        /// <summary>
+        /// Whether the value is one of the seven weekdays: any number can be cast to the enum.
+        /// </summary>
+        private static bool IsWeekday(DayOfWeek day)
+        {
+            return Enum.IsDefined(typeof(DayOfWeek), day);
+        }
+
+        private string DescribeMissingWeek(int week)
+        {
+            return string.Format("Week {0} is not in the standard-week cycle, which has weeks 1 to {1}.", week, WeekCount);
+        }
+
         public IEnumerable<WorkingHoursCategory> GetWorkingHoursCatgories()
         {
             return m_categories ?? (m_categories = m_manager.RetrieveCategories().ToList());
@@ -79,10 +129,22 @@
         }
 
         /// <summary>
-        /// Writes the category of the weekday in the current week of the cycle.
-        /// </summary>
+        /// Writes the category of the weekday in the current week of the cycle. A day outside the
+        /// cycle is refused and nothing is written, as its category would never be applied.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a weekday.</exception>
+        /// <exception cref="InvalidOperationException">The cycle no longer has the current week.</exception>
         public void SetEmployeeStandardDay(Employee employee, WorkingHoursCategory category, DayOfWeek dayOfWeek)
         {
+            if (!IsWeekday(dayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException("dayOfWeek", dayOfWeek, "The value is not a day of the week.");
+            }
+            // The setting may have shortened the cycle since the week was chosen.
+            if (!IsWeekOfCycle(CurrentWeek))
+            {
+                throw new InvalidOperationException(DescribeMissingWeek(CurrentWeek));
+            }
             m_manager.UpdateEmployeeStandardDay(new EmployeeStandardWeek { EmployeeId = employee.Id, DayOfWeek = dayOfWeek, WeekNumber = CurrentWeek, Category = category });
         }
 
@@ -95,6 +157,8 @@
             DateTime start = DateUtilities.Weekending(CurrentDate, StartDayOfWeek).AddDays(-6);
             Dictionary<int, List<EmployeeStandardWeek>> weeks = Enumerable.Range(1, WeekCount).ToDictionary(w => w, w => StandardWeek(employee, w).ToList());
             Dictionary<DateTime, WorkingHoursCategory> days = new Dictionary<DateTime, WorkingHoursCategory>();
+            // Only the weekdays of weeks 1 to WeekCount are looked up: a row stored under any other
+            // week or day is never met, which is why SetEmployeeStandardDay refuses to write one.
             for (DateTime date = start; date < start.AddDays(7 * WeekCount); date = date.AddDays(1))
             {
                 EmployeeStandardWeek day = weeks[WeekOf(date)].FirstOrDefault(d => d.DayOfWeek == date.DayOfWeek);
